The in-game GUI is built without any layout. The four corner groups and the bottom bar are created under the panel, but none of them is placed in its corner. Inside each group the bars, labels, buttons and slots are never placed either, so they pile up in one spot. The pause screen, the dialog and the summary have the same problem. The only widget with a position is the coin icon, and that position is a fixed offset.

Each group should sit at its own corner or edge of the panel, with its widgets stacked or spaced inside it. The coin icon should keep its depth.

The GUI builder creates `gui.topLeftUI`, `gui.topRightUI`, `gui.bottomLeftUI` and `gui.bottomRightUI` with `Obj(name, panel)`, and later `gui.bottomUI` the same way. None of them gets a position afterwards. `Obj` probably creates its child at the parent's origin, so all five groups sit on top of each other at the panel's centre.

The widgets inside the groups have the same problem. `healthBar`, `healthText` and the pause button share the top-left group's origin. The combo text, score, combo number and coin counter share the top right's. The three item slots share the bottom left's. The ultimate button, anger bar, weapon timer and current-weapon sprite share the bottom right's.

The only position set anywhere in the GUI is `coinIcon.localPosition = new Vector3(12, 4, -18)`. It matters because the coins fly to that icon. It is a raw offset from a group that itself sits at the centre, so the icon's place does not come from any corner.

The doc comment already describes the intended layout: health top left, score and coins top right, slots bottom left, and so on. The code simply never makes it true. So what is missing is the layout itself, not a different set of widgets. Every widget, every assignment to a `GUIController` field and every `SetActive` call stays as it is.

I describe the panel's usable area with a few constants next to the class header: `GUI_HALF_WIDTH` 16, `GUI_HALF_HEIGHT` 10, a margin of 1, a row height of 1.5, an icon gap of 2 and a slot pitch of 2.5. The panel is probably centred on its origin, since nothing places widgets away from it today. The old coin icon at x 12, y 4 lies inside a 16 by 10 half extent, which fits that reading. These values are a layout choice, and they need to be checked against the panel's real scale on a wide and a narrow screen.

Three small helpers do the work. `At` sets a transform's local x and y and keeps its z. Keeping z matters because whatever depth the panel's builders give a widget should survive; only the plane position is the concern here. `Row(n)` gives margin plus n rows, so stacking reads as row indices rather than sums. `Corner` creates a group under the panel at x times the half width and y times the half height, with x and y each -1, 0 or 1. The same helper serves the bottom bar with x 0.

I considered handing positions to `Slider` and leaving the rest alone. `Label`, `Btn`, `Sprite` and `Button` come from the shared scene helpers and take no position, so one positioning step after creation is the only approach that covers all of them evenly. It also leaves the shared helpers' signatures untouched for the other scenes. `Slider` therefore keeps its signature too.

Inside the top-left group, the health bar, health text and pause button stack downward at rows 0, 1 and 2, with x at the margin. The top-right group mirrors that with x at minus the margin, holding combo text, score and combo number in rows 0 to 2. The coin counter and its icon share row 3: the icon sits at the margin and the count one icon gap further in.

The bottom-left slots run along row 0, each one slot pitch to the right of the last. The bottom-right group stacks upward: the weapon timer and current-weapon sprite side by side in row 0, the anger bar in row 1, and the ultimate button in row 2. The ultimate particle goes at the button's spot so that the two still overlap when they are switched on.

The centre text moves two rows above the middle, and the bite warning stays in the middle. In the pause screen, its text goes one row up and the resume button one row down. In the dialog, the description goes one row up, with give up and revive one row down and one slot pitch to either side. In the summary, the points go two rows up, the score count stays in the middle, the coin count goes one row down and the card reward panel three rows down. The stripes and the shake object stay at the summary's origin; they are probably full-screen backdrops. The menu button sits one margin above the bottom edge in its bottom-centre group.

Here is the health bar as an example. Today it sits at panel (0, 0), the same spot as every other widget. Afterwards the top-left group sits at (-16, 10), and the bar is at (1, -1) inside it, so panel (-15, 9). The health text lands at panel (-15, 7.5) and the pause button at (-15, 6).

The coin icon is the one change a caller can notice, because the flying coins aim at it. Today it sits at panel (12, 4, -18). Afterwards the top-right group is at (16, 10), and the icon at local (-1, -Row(3), -18), which is (-1, -5.5, -18), so panel (15, 4.5, -18). The coins end close to where they did before, but now relative to the corner. I write the icon's z as -18 explicitly, because `At` would keep whatever z the sprite was created with, and the old line forced -18.

Positioning uses `.transform` on the results of `Label`, `Sprite` and `Slider`. `Sprite` is already used that way, and `Slider` returns the `UISlider` it adds as a component. `Label` probably returns a widget component as well, since its result goes into the GUI controller's text fields. For `Btn` and `Button`, which return game objects, `.transform` exists either way. The builder's return value is still the coin icon's transform, and the wiring that uses it is untouched.

The doc comment on the builder has to say how the groups are anchored and how their widgets are arranged. The class-level summary only says the scene holds the in-game GUI, and that stays true.

A test should build the scene and check three things. Each corner group sits at (±16, ±10) under the panel. Siblings in a group no longer share a local position. The coin icon ends at local (-1, -5.5, -18) under the top-right group. It should also confirm that the groups and dialogs which start inactive still start inactive.

@@ -12,6 +12,14 @@
 /// </summary>
 public static class GameScene
 {
+	// The GUI panel's half extents around its centre, and the spacing of the widgets laid out on it.
+	const float GUI_HALF_WIDTH = 16f;
+	const float GUI_HALF_HEIGHT = 10f;
+	const float GUI_MARGIN = 1f;
+	const float GUI_ROW = 1.5f;
+	const float GUI_ICON = 2f;
+	const float GUI_SLOT = 2.5f;
+
 	public static void Build()
 	{
 		GameObject panel = Root();
@@ -250,67 +258,83 @@
 	}
 
 	/// <summary>
-	/// The in-game GUI: health (and pause) top left, score and coins top right, the item slots bottom
-	/// left, the ultimate, anger and weapon timer bottom right; the centre text, the bite warning, the
-	/// pause screen, the revive/give-up dialog and the summary with its button back to the menu.
+	/// The in-game GUI, each group anchored at its corner or edge of the panel: health and pause
+	/// stacked down the top left, combo, score and coins down the top right, the item slots in a row
+	/// along the bottom left, the weapon timer, anger and ultimate stacked up the bottom right; the
+	/// centre text above the bite warning in the middle, the pause screen, the revive/give-up dialog
+	/// and the summary centred, and the button back to the menu at the bottom edge.
 	/// Returns the coin counter's icon.
 	/// </summary>
 	static Transform Gui(GUIController gui, GameObject panel, GameObject prefabs)
 	{
-		gui.topLeftUI = Obj("TopLeft", panel);
+		gui.topLeftUI = Corner(panel, "TopLeft", -1, 1);
 		gui.healthBar = Slider(gui.topLeftUI, "HealthBar");
+		At(gui.healthBar.transform, GUI_MARGIN, -Row(0));
 		gui.healthText = Label(gui.topLeftUI, "HealthText", string.Empty);
-		Btn(gui.topLeftUI, "PauseBtn", 18);
-
-		gui.topRightUI = Obj("TopRight", panel);
+		At(gui.healthText.transform, GUI_MARGIN, -Row(1));
+		At(Btn(gui.topLeftUI, "PauseBtn", 18).transform, GUI_MARGIN, -Row(2));
+
+		gui.topRightUI = Corner(panel, "TopRight", 1, 1);
 		gui.comboText = Label(gui.topRightUI, "ComboText", string.Empty);
+		At(gui.comboText.transform, -GUI_MARGIN, -Row(0));
 		gui.scoreNumberText = Label(gui.topRightUI, "Score", "0");
+		At(gui.scoreNumberText.transform, -GUI_MARGIN, -Row(1));
 		gui.comboNumberText = Label(gui.topRightUI, "Combo", string.Empty);
+		At(gui.comboNumberText.transform, -GUI_MARGIN, -Row(2));
 		gui.coinText = Label(gui.topRightUI, "Coins", "0");
+		At(gui.coinText.transform, -GUI_MARGIN - GUI_ICON, -Row(3));
 		Transform coinIcon = Sprite(gui.topRightUI, "CoinIcon", "coin").transform;
-		coinIcon.localPosition = new Vector3(12, 4, -18);
-
-		gui.bottomLeftUI = Obj("BottomLeft", panel);
+		coinIcon.localPosition = new Vector3(-GUI_MARGIN, -Row(3), -18);
+
+		gui.bottomLeftUI = Corner(panel, "BottomLeft", -1, -1);
 		gui.itemSlots = new UIItemSlotBtn[3];
 		for (int i = 0; i < 3; i++) {
 			GameObject slot = Obj("ItemSlot" + (i + 1), gui.bottomLeftUI);
+			At(slot.transform, GUI_MARGIN + i * GUI_SLOT, Row(0));
 			gui.itemSlots[i] = slot.AddComponent<UIItemSlotBtn>();
 			gui.itemSlots[i].background = Sprite(slot, "Icon", "s00");
 			gui.itemSlots[i].imageBtn = slot.AddComponent<UIImageButton>();
 			gui.itemSlots[i].imageBtn.target = gui.itemSlots[i].background;
 		}
 
-		gui.bottomRightUI = Obj("BottomRight", panel);
+		gui.bottomRightUI = Corner(panel, "BottomRight", 1, -1);
 		GameObject ultimate = Btn(gui.bottomRightUI, "UltimateBtn", 19);
+		At(ultimate.transform, -GUI_MARGIN, Row(2));
 		ultimate.AddComponent<UIUltimateBtn>().btn = ultimate.GetComponent<UISprite>();
 		gui.ultimateCoconutActive = ultimate.AddComponent<UIImageButton>();
 		gui.ultimateBtnParticle = Obj("UltimateParticle", gui.bottomRightUI);
+		At(gui.ultimateBtnParticle.transform, -GUI_MARGIN, Row(2));
 		ultimate.SetActive(false);
 		gui.ultimateBtnParticle.SetActive(false);
 		gui.angerBar = Slider(gui.bottomRightUI, "AngerBar");
+		At(gui.angerBar.transform, -GUI_MARGIN, Row(1));
 		gui.weaponTimer = Slider(gui.bottomRightUI, "WeaponTimer");
+		At(gui.weaponTimer.transform, -GUI_MARGIN - GUI_ICON, Row(0));
 		gui.currentWeaponSprite = Sprite(gui.bottomRightUI, "CurrentWeapon", "w_0");
+		At(gui.currentWeaponSprite.transform, -GUI_MARGIN, Row(0));
 
 		gui.centerText = Label(panel, "CenterText", string.Empty);
+		At(gui.centerText.transform, 0, 2 * GUI_ROW);
 		gui.playerAttackedWarning = Sprite(panel, "AttackedWarning", "warning").gameObject;
 		gui.playerAttackedWarning.AddComponent<FlickingAnimation>();
 		gui.playerAttackedWarning.SetActive(false);
 
 		gui.pauseScreenPanel = Obj("PauseScreen", panel);
-		Label(gui.pauseScreenPanel, "Desc", "Paused");
-		Btn(gui.pauseScreenPanel, "ResumeBtn", 18);
+		At(Label(gui.pauseScreenPanel, "Desc", "Paused").transform, 0, GUI_ROW);
+		At(Btn(gui.pauseScreenPanel, "ResumeBtn", 18).transform, 0, -GUI_ROW);
 		gui.pauseScreenPanel.SetActive(false);
 
 		gui.dialog = Obj("Dialog", panel);
 		Sprite(gui.dialog, "Bg", "dialog");
-		Label(gui.dialog, "Desc", "The fish ate your desserts!");
-		Btn(gui.dialog, "GiveUpBtn", 3);
-		Btn(gui.dialog, "ReviveBtn", 4);
+		At(Label(gui.dialog, "Desc", "The fish ate your desserts!").transform, 0, GUI_ROW);
+		At(Btn(gui.dialog, "GiveUpBtn", 3).transform, -GUI_SLOT, -GUI_ROW);
+		At(Btn(gui.dialog, "ReviveBtn", 4).transform, GUI_SLOT, -GUI_ROW);
 		gui.dialog.SetActive(false);
 
 		gui.summaryScreen = Obj("Summary", panel);
 		UIPointsAnimation points = gui.summaryScreen.AddComponent<UIPointsAnimation>();
 		points.pointsText = Label(gui.summaryScreen, "Points", string.Empty);
+		At(points.pointsText.transform, 0, 2 * GUI_ROW);
 		GameObject stripes = Obj("Stripes", gui.summaryScreen);
 		points.textureScroller = stripes.AddComponent<UITextureScroller>();
 		points.textureScroller.spriteTarget = stripes.AddComponent<UITiledOffsetSprite>();
@@ -319,15 +343,47 @@
 		UITickAnimation score = Obj("ScoreCount", gui.summaryScreen).AddComponent<UITickAnimation>();
 		score.txt = Label(score.gameObject, "Text", string.Empty);
 		score.coinAnimation = Obj("CoinCount", gui.summaryScreen).AddComponent<UITickAnimationCoin>();
+		At(score.coinAnimation.transform, 0, -GUI_ROW);
 		score.coinAnimation.txt = Label(score.coinAnimation.gameObject, "Text", string.Empty);
 		gui.cardRewardAnimationPanel = Obj("CardReward", gui.summaryScreen);
+		At(gui.cardRewardAnimationPanel.transform, 0, -3 * GUI_ROW);
 		gui.cardRewardPrefab = MenuScene.CardPrefab(prefabs);
 		gui.summaryScreen.SetActive(false);
 
-		gui.bottomUI = Obj("BottomUI", panel);
-		Button(gui.bottomUI, "MenuBtn").AddComponent<UILoadSceneBtn>().scene = Utility.SCENE.Menu;
+		gui.bottomUI = Corner(panel, "BottomUI", 0, -1);
+		GameObject menu = Button(gui.bottomUI, "MenuBtn");
+		menu.AddComponent<UILoadSceneBtn>().scene = Utility.SCENE.Menu;
+		At(menu.transform, 0, Row(0));
 		gui.bottomUI.SetActive(false);
 		return coinIcon;
+	}
+
+	/// <summary>
+	/// A GUI group under the panel anchored at a corner or edge: x and y are -1, 0 or 1 of the
+	/// panel's half width and half height.
+	/// </summary>
+	static GameObject Corner(GameObject panel, string name, float x, float y)
+	{
+		GameObject go = Obj(name, panel);
+		At(go.transform, x * GUI_HALF_WIDTH, y * GUI_HALF_HEIGHT);
+		return go;
+	}
+
+	/// <summary>
+	/// Puts t at (x, y) in its parent's space, keeping its depth.
+	/// </summary>
+	static Transform At(Transform t, float x, float y)
+	{
+		t.localPosition = new Vector3(x, y, t.localPosition.z);
+		return t;
+	}
+
+	/// <summary>
+	/// The distance from a group's anchor to its n-th row of widgets.
+	/// </summary>
+	static float Row(int n)
+	{
+		return GUI_MARGIN + n * GUI_ROW;
 	}
 
 	static UISlider Slider(GameObject parent, string name)
